When requesting a single appointment, any text of 5 to 15 characters is accepted as a contact number, so "abcde" or five dashes goes out with the booking. Only a number with at least five digits, optionally with ordinary phone punctuation, should be accepted; others should get the existing invalid number toast.

The check in front of the appointment request looks only at `UserPhone` being non-empty and having a length between 5 and 15. Nothing in it looks at the characters themselves, so the length stands in for "this is a phone number". Under the present condition "abcde" has length 5 and passes, and so does "-----" or five spaces. The provider then probably receives a contact number that nobody can call, while the user believes the request is fine.

I want the same gate to ask two more things: that every character belongs in a phone number, and that there are enough digits. Parsing the text as a number would be shorter, but it would turn away "+12 345 678", which passes today with length 11 and is a reasonable thing to type. So I allow digits, white space and the characters + - ( ) and the full stop, and I count digits separately. A small private helper, `IsValidPhone`, keeps the condition readable and leaves the branch for rejected numbers as it is.

The upper limit stays at 15 characters, separators included. The lower limit of 5 now applies to digits, which also covers the old minimum length, since five digits need at least five characters. That is slightly stricter: "+1234" passes today on its length but has only four digits, so it is now refused, as is a number with a written extension such as "12345 ext 6". I use `char.IsDigit`, so digits typed in other scripts are still accepted. I do not check where a plus sign or bracket stands; that would mean knowing national formats.

With the new rule "12345" still passes and "1234" still fails, "+12 345 678" passes with eight digits, and "abcde" and "-----" fail. Null and empty are still refused without throwing. Tests should pin those values, plus a 15-digit number that passes and a 16-digit one that does not, and should confirm that a refused number never reaches the booking service.

@@ -312,9 +312,8 @@
 
                 if (networkAccess == NetworkAccess.Internet)
                 {
-					// Phone length must be 5 to 15 inclusive; "12345" passes and "1234" gets the
-					// invalid number toast.
-					if (!string.IsNullOrEmpty(UserPhone) && UserPhone.Length <= 15 && UserPhone.Length >= 5)
+					// "12345" passes; "1234" and "abcde" get the invalid number toast.
+					if (IsValidPhone(UserPhone))
 					{
 						// With no selected time nothing is sent and the commands are enabled again
 						// without a message.
@@ -386,6 +385,23 @@
         }
 
         /// <summary>
+        /// Accepts up to 15 characters made up of digits and common phone separators, with at
+        /// least 5 digits; "+12 345 678" passes, while "abcde" and "-----" do not.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Length > 15)
+            {
+                return false;
+            }
+
+            var hasOnlyPhoneCharacters = phone.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-().".IndexOf(c) >= 0);
+
+            // Separators don't count towards the minimum.
+            return hasOnlyPhoneCharacters && phone.Count(char.IsDigit) >= 5;
+        }
+
+        /// <summary>
         /// Cancels any earlier event slots, then books all selected slots in one request, and ends
         /// in a success or failure toast and navigation.
         /// </summary>
